The geometry checks on an observation set fail silently when the positions are degenerate. A zero-length position, or two parallel latest positions, turns the angles into NaN, and `IsDense` and `IsCoplanar` then quietly report true. The size-check exception also does not say how many observations the set holds. Invalid positions should fail with a message naming the problem, and the size error should give the count.

`GetObAngles` builds every angle from `Math.Acos` of a dot product divided by a product of lengths. Three inputs break it. If any of `r1`, `r2` or `r3` is a zero vector, the quotient is 0/0, so `thcop` and at least one of `th12` or `th23` become NaN. If `r2` and `r3` are parallel, `num1` is the zero vector and `thcop` is NaN. A cosine that rounding pushes just past ±1, for example with two nearly identical positions, may also give NaN. Every comparison with NaN is false. `Math.Abs(theta.Degrees) > 1` is then false and the set counts as coplanar. `th12.Degrees > 5 || th23.Degrees > 5` is false too, so the set counts as dense. So a bad observation does not show up as an error. It shows up as a confident "dense and coplanar", and the set then probably goes on to Herrick-Gibbs.

I want to tell these cases apart rather than treat all NaN the same. A zero-length or non-finite position is a genuinely invalid observation. `GetObAngles` will check each vector and throw an `ArgumentException` that names the vector and its length. Parallel `r2` and `r3` are not an error, because three vectors where two are parallel always lie in one plane. There `thcop` becomes 0° outright, and `IsCoplanar` gives the same true it gives today, now for a stated reason. Rounding past ±1 is only noise, so the cosine is clamped to [-1, 1] before `Math.Acos`. I could instead add NaN checks in `CheckIfCoplanar` and `CheckIfDense`, but then both callers would have to guess which of the three causes produced the NaN. Handling it where the angles are computed keeps the decision in one place. The doc comment above `GetObAngles` gets the parallel case and the new exception.

`CheckSize(true)` throws a plain `Exception`. Callers elsewhere probably catch that type, so the type stays. The message keeps its wording and adds the current `Count`, so that a failure with zero observations looks different from one with two.

One change is visible to callers. Reading `IsDense` or `IsCoplanar` can now throw `ArgumentException` when one of the latest three positions is a zero vector. The maneuver detector reads both properties from its observation-added handler, so such an observation will now surface there instead of passing. That is the point of the change. Sets with fewer than three observations never reach `GetObAngles`, so they behave as before.

Two examples. With `r1` = (0,0,0), `r2` = (7000,0,0), `r3` = (0,7000,0), today's code gives NaN for `thcop` and `th12`, and `IsCoplanar` reports true while `IsDense` reports false because `th23` is 90°. With the change, the call throws "Observation position r1 has length 0; …". With `r1` = (0,7000,0) and `r2` = `r3` = (7000,0,0), today's `thcop` is NaN. With the change it is 0°, while `th12` stays 90° and `th23` stays 0°. Tests should cover both of these and check that a two-observation `CheckSize(true)` message ends with "(it has 2)."

@@ -74,7 +74,7 @@
             {
                 if (throwError)
                 {
-                    throw new Exception("Observation set must have at least three observations to run orbit determination");
+                    throw new Exception($"Observation set must have at least three observations to run orbit determination (it has {Count}).");
                 }
                 return false;
             }
@@ -111,15 +111,35 @@
         }
 
         /// <summary>
-        /// thcop is 0° for coplanar vectors. th12 and th23 come from Acos, so they lie in 0°..180°.
+        /// thcop is 0° for coplanar vectors, including when r2 and r3 are parallel. th12 and th23
+        /// come from Acos, so they lie in 0°..180°.
         /// </summary>
+        /// <exception cref="ArgumentException">A position vector has zero or non-finite length.</exception>
         protected static (Angle thcop, Angle th12, Angle th23) GetObAngles(Vector3D r1, Vector3D r2, Vector3D r3)
         {
+            CheckPosition(r1, nameof(r1));
+            CheckPosition(r2, nameof(r2));
+            CheckPosition(r3, nameof(r3));
             var num1 = r2.CrossProduct(r3);
-            Angle thcop = Angle.FromDegrees(90) - Angle.FromRadians(Math.Acos(num1.DotProduct(r1) / (num1.Length * r1.Length)));
-            Angle th12 = Angle.FromRadians(Math.Acos(r1.DotProduct(r2) / (r1.Length * r2.Length)));
-            Angle th23 = Angle.FromRadians(Math.Acos(r2.DotProduct(r3) / (r2.Length * r3.Length)));
+            // Parallel r2 and r3 leave no plane normal; three such vectors always share a plane.
+            Angle thcop = num1.Length == 0
+                ? Angle.FromDegrees(0)
+                : Angle.FromDegrees(90) - Angle.FromRadians(SafeAcos(num1.DotProduct(r1) / (num1.Length * r1.Length)));
+            Angle th12 = Angle.FromRadians(SafeAcos(r1.DotProduct(r2) / (r1.Length * r2.Length)));
+            Angle th23 = Angle.FromRadians(SafeAcos(r2.DotProduct(r3) / (r2.Length * r3.Length)));
             return (thcop, th12, th23);
         }
+
+        private static void CheckPosition(Vector3D r, string name)
+        {
+            double length = r.Length;
+            if (length == 0 || double.IsNaN(length) || double.IsInfinity(length))
+            {
+                throw new ArgumentException($"Observation position {name} has length {length}; angles between observations need a finite, non-zero position vector.", name);
+            }
+        }
+
+        // Rounding can push a cosine slightly past ±1, where Math.Acos returns NaN.
+        private static double SafeAcos(double cos) => Math.Acos(Math.Max(-1.0, Math.Min(1.0, cos)));
     }
 }
